A condition such as "IN (@0)" sends every value of its list as a parameter of its own, so a list of a few thousand order numbers passes what SQL Server takes in one statement (2100 parameters) and the query fails. Long lists of whole numbers should work too. Lists of up to 1000 values, and values that are not whole numbers, should go on being sent as parameters.

Bind turns a list value into one parameter per item: each item passes through DBValue, lands in the dictionary under a name like "@p0_0", and the names are joined into the text. Nothing bounds the number of names. SQL Server refuses a statement with more than 2100 parameters, so the size of the data decides whether a statement runs. Callers do pass order numbers this way, for instance with "[DocEntry] IN (@0)", and a large company can probably reach that size in one planning run.

One way out is to cut the list into blocks and run the statement once per block. That does not fit here, because Bind only returns text and fills a dictionary. Every caller would have to repeat its statement, and an ORDER BY or a GROUP BY over the blocks would no longer give one correct result. NOT IN would be plainly wrong. Whole numbers do not need to be parameters at all: their text is only digits and perhaps a minus sign, so they can stand in the statement directly. That keeps one statement and leaves the callers alone.

I apply this only above 1000 items. Shorter lists keep their present text and parameters, and two full lists in one statement still stay under the limit. The check looks at the value after DBValue, so an enum in a long list counts as the number it becomes. Only int, long and short are written out. Strings, dates, decimals and DBNull stay parameters even in a long list, which means a very long list of text codes still runs into the limit. Quoting text into the statement is a different matter, and I leave it out.

With the list 11, 12 for @0, the text is "@p0_0, @p0_1" with two parameters, before and after. With the numbers 1 to 3000, the present code yields "@p0_0" to "@p0_2999" and 3000 parameters, which the server rejects. The new code yields "1, 2, 3" and so on up to "3000" and adds no parameter. An empty list still gives "NULL". To know the length first, I have to read the sequence into a list, which also means it is enumerated once per placeholder, as now. The numbering of parameters follows the position in the list, so an item that stays a parameter in a mixed list has the same name as before.

The digits should be formatted with the invariant culture, because a culture may have its own negative sign; this needs the globalization namespace. The comments that say a list always becomes parameters have to mention the long case as well. A test should pin down 1000 and 1001 integers on either side of the boundary, a negative number, a long list with a null among the numbers, and a long list of strings that remains parameters. Tens of thousands of numbers make a very long statement, which may meet other server limits, so that size still has to be checked.

@@ -1,10 +1,12 @@
 // Reading and writing of the data set's tables for the module's methods: a WHERE text with the
 // placeholders @0, @1... takes the values as parameters (a list value stands for a list of
-// parameters, for IN (...)); the rows are filled and saved through the DAL's typed-table helper.
+// parameters, for IN (...), a long list of whole numbers for the numbers themselves); the rows
+// are filled and saved through the DAL's typed-table helper.
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BxDALInterfaces;
@@ -27,9 +29,21 @@
             return table.QDBTableName();
         }
 
+        /// <summary>The longest list sent wholly as parameters (SQL Server takes 2100 of them in a statement).</summary>
+        private const int MAX_LIST_PARAMETERS = 1000;
+
+        /// <summary>A whole number as it stands in an SQL text, or null for any other value.</summary>
+        private static string NumberLiteral(object value)
+        {
+            if (value is int || value is long || value is short)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return null;
+        }
+
         /// <summary>
         /// Turns "@0", "@1"... into parameters "@p0", "@p1"...; a list value becomes "@p0_0, @p0_1..."
-        /// (an empty list "NULL", so that "IN (@0)" matches nothing).
+        /// (an empty list "NULL", so that "IN (@0)" matches nothing). In a list longer than
+        /// MAX_LIST_PARAMETERS the whole numbers are written into the text instead.
         /// </summary>
         private static string Bind(string where, object[] args, Dictionary<string, object> parameters)
         {
@@ -41,12 +55,19 @@
                 object value = args[n];
                 if (value is IEnumerable && !(value is string))
                 {
+                    List<object> items = ((IEnumerable)value).Cast<object>().Select(v => DBValue(v)).ToList();
+                    bool longList = items.Count > MAX_LIST_PARAMETERS;
                     List<string> names = new List<string>();
-                    int i = 0;
-                    foreach (object item in (IEnumerable)value)
+                    foreach (object item in items)
                     {
-                        string itemName = "@p" + n + "_" + i++;
-                        parameters[itemName] = DBValue(item);
+                        string literal = longList ? NumberLiteral(item) : null;
+                        if (literal != null)
+                        {
+                            names.Add(literal);
+                            continue;
+                        }
+                        string itemName = "@p" + n + "_" + names.Count;
+                        parameters[itemName] = item;
                         names.Add(itemName);
                     }
                     return names.Count == 0 ? "NULL" : string.Join(", ", names);
